The scanner form spells the same logic out more than once, which makes it harder to read and change safely. The two TWAIN close messages are handled by identical blocks. The scan file name is built in two places that must stay in step. The quality label is written in five branches that differ only in the band word. The file type handler enables and disables the same two controls in two mirrored branches. Folder picking is nested inside the save routine. The logic should be consolidated so that saved folders, file names, labels and control states stay exactly as they are now.

The save routine currently does three jobs in one body. It chooses the target folder, then it chooses a free file name, then it writes and lists the image. Choosing the folder is the most tangled part. It combines the label text with the dated folder name. After that, an inner branch either reuses transferFolder or probes for a free "-N" suffix with a while(true) loop and a folderSeq counter declared at the top of the method. Finally it writes transferFolder back, even when it was just read from there. Choosing the file name is duplicated: the "scan_" + folderName + "_" + number + ftype expression appears once for the first candidate and again in the body of the for loop. If someone edits one copy and forgets the other, the first name tried and the fallback names come from different patterns.

The rest of the duplication sits in small handlers. In PreFilterMessage, the CloseRequest and CloseOk cases both call EndingScan and then tw.CloseSrc. C# allows stacked case labels when the first has no body, so one block can serve both. SetQualityLabels reads albumOptions.ScannerQuality five times and writes labelScannerQuality.Text in five branches, and the only thing that differs between those branches is the word in parentheses. comboBoxScannerFileType_SelectedIndexChanged sets trackBarScannerQuality.Enabled and labelScannerQuality.Enabled to true in one branch and to false in the other. That is just the value of SelectedIndex == 0 assigned twice.

For the folder, I move the decision into its own method that takes the base path and the dated folder name. If the subfolder checkbox is off, it returns the base path unchanged and leaves transferFolder alone, which matches the current code: that branch never touched albumPath or transferFolder. If the checkbox is on and transferFolder is already set, it returns transferFolder. If transferFolder is null, it builds the dated path and probes for a free name, stores the result in transferFolder, and returns it. The probe becomes a for loop that starts with the dated path and, while that candidate exists, replaces it with the dated path plus "-" and folderSeq, counting from 1. This tests exactly the same sequence of names as today: the bare dated folder first, then "-1", "-2" and so on. The first name that does not exist wins.

Take an example with the option on. The base folder holds a dated folder and its "-1" sibling, but no "-2". Today albumPath becomes the dated path, Directory.Exists is true, and the while loop tries "-1" (exists) and then "-2" (free), so albumPath and transferFolder both become the "-2" folder. With the new helper, folder starts as the dated path, exists, becomes "-1", exists, becomes "-2", does not exist, and the loop stops. transferFolder is set to the "-2" path and returned. The second page of the same transfer finds transferFolder set in both versions and lands in the same "-2" folder. PreFilterMessage still clears transferFolder at each TransferReady, so a new transfer probes again.

For the file name, I write one helper that starts at a given sequence number and returns the first Combine of albumPath with "scan_" + folderName + "_" + n + ftype that does not exist yet. Today the first candidate uses fileNames.Length and the loop continues from fileNames.Length + 1. Calling the helper with fileNames.Length as the starting number tries the same names in the same order. For a folder with four existing files, both versions try the name ending in "_4" first. If that name is taken, both go on to "_5". The for loop in the helper has no exit condition, only an inner return, so the compiler accepts it without a trailing return statement. The existing comment about four files giving the "_4" name stays true and stays beside the call.

I considered letting a single helper do both the folder and the file name and return the full path. But the GetFiles call, the CreateDirectory guard and the ftype choice sit between the two steps, and they read better in the save routine itself. Keeping the steps separate also means the folder helper is the only code that reads transferFolder, which makes the per-transfer rule easy to find. The comment that explained the "-1", "-2" probing moves onto the helper's summary, because the probing no longer happens in the save routine.

In SetQualityLabels I read the quality once into a local, pick the band word through the same chain of comparisons, and assign the label text once as the number followed by the band in parentheses. The thresholds stay exactly as they are: below 25 is Lowest, below 50 is Low, below 75 is Medium, below 100 is High, and anything else is Maximum. For a stored quality of 80, the old code falls through the first three tests and writes "80 (High)". The new code picks "High" and writes "80 (High)", so the text is identical character for character. A value of 100 still gives "100 (Maximum)". The method still reads the stored option rather than the trackbar, so the comment about updating the option first remains accurate.

In the file type handler, a single boolean for index 0 drives both Enabled properties. Index 1 (TIFF), and also the -1 that an empty selection would give, leave both controls disabled, just as the else branch does today. The handler still stores FileType and sets bOptionChanged before touching the controls, so that order does not change. I update the comment so it says quality applies only to JPEG and that the controls are disabled otherwise.

The merged close cases keep the same order: EndingScan first, then CloseSrc. EndingScan already tolerates repeated calls through msgfilter, so sharing the block changes nothing about repeated close messages. Both the Not and Null early returns are untouched, and so are the TransferReady and DeviceEvent cases.

Some edge cases need checking. An empty label text gives Path.Combine of an empty string and the folder name, which is just the folder name, in both versions. With the option off and an empty base path, albumPath stays empty, CreateDirectory is skipped, and GetFiles receives the same empty string as before, so any failure there is unchanged. The folderSeq local at the top of the save routine disappears, because only the probing loop used it. Nothing public changes. PhotoList still returns the same ArrayList, and entries are still added only after a successful SaveDIBAs, in transfer order.

A test should pin down the names the save path produces. With the subfolder option on and the dated folder already present, the first page of a transfer goes to "-1" (or to the first free suffix), and later pages of the same transfer follow it. A folder with n files yields the "_n" name, and "_n+1" when "_n" is taken. For the label, it is worth asserting the text at the band edges 24, 25, 74, 75, 99 and 100. Another check is that selecting TIFF disables both the trackbar and its label, and selecting JPEG again enables them.

@@ -394,9 +394,6 @@
 				// Both close paths remove the filter and re-enable the form before the source is
 				// closed.
 				case TwainCommand.CloseRequest:
-					EndingScan();
-					tw.CloseSrc();
-					break;
 				case TwainCommand.CloseOk:
 					EndingScan();
 					tw.CloseSrc();
@@ -468,39 +465,13 @@
 
 		private void SaveScannedImage(IntPtr image)
 		{
-			// The label text holds the base save path copied from the options.
-			string albumPath = labelScannerFileName.Text;
-			int	folderSeq = 1;
 			System.DateTime now = System.DateTime.Now;
 			
 			// The name is month-day-year without leading zeros.
 			string folderName = now.Month.ToString() + "-" + now.Day.ToString() + "-" + now.Year.ToString();
-				
-			if(checkBoxScannerSubFolder.Checked)
-			{
-				albumPath = System.IO.Path.Combine(albumPath, folderName);
-				
-				// The first page of a transfer picks the folder: if the dated folder exists, "-1",
-				// "-2", ... are tried until a free name is found. The transfer's other pages follow it.
-				if(transferFolder != null)
-					albumPath = transferFolder;
-				else if(System.IO.Directory.Exists(albumPath))
-				{
-					while (true)
-					{
-						string newAlbumPath = albumPath + "-" + folderSeq.ToString();
-						if(System.IO.Directory.Exists(newAlbumPath)== false)
-						{
-							albumPath = newAlbumPath;
-							break;
-						}
-						folderSeq++;
-					}
-				}
-				// Remembered so the transfer's later pages use the same folder; with the option
-				// off, albumPath stays the base path.
-				transferFolder = albumPath;
-			}
+			
+			// The label text holds the base save path copied from the options.
+			string albumPath = GetScanFolder(labelScannerFileName.Text, folderName);
 			
 			// The folder is created only for a non-empty path; an existing folder is left as it
 			// is.
@@ -514,9 +485,7 @@
 				ftype = ".tif";
 			// The number is the count of all files already in the folder, so four existing files
 			// give "scan_<date>_4.jpg"; a number already taken moves on to the next free one.
-			string fileName = System.IO.Path.Combine(albumPath, "scan_" + folderName + "_" + fileNames.Length.ToString() + ftype);
-			for (int fileSeq = fileNames.Length + 1; System.IO.File.Exists(fileName); fileSeq++)
-				fileName = System.IO.Path.Combine(albumPath, "scan_" + folderName + "_" + fileSeq.ToString() + ftype);
+			string fileName = GetFreeScanFileName(albumPath, folderName, fileNames.Length, ftype);
 
 			// The upper-cased extension (".JPG" or ".TIF") is passed as the format together with
 			// the stored quality. A false result means nothing is recorded or listed for this
@@ -538,6 +507,42 @@
 				// the preview.
 				item.Selected = true;
 				panelPreview.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Picks the folder a scanned page is saved in. With the subfolder option off this is the
+		/// base path itself. Otherwise the first page of a transfer picks the dated folder under the
+		/// base path: if it exists, "-1", "-2", ... are tried until a free name is found. The
+		/// transfer's other pages follow it through transferFolder.
+		/// </summary>
+		private string GetScanFolder(string basePath, string folderName)
+		{
+			if(!checkBoxScannerSubFolder.Checked)
+				return basePath;
+
+			if(transferFolder == null)
+			{
+				string datedPath = System.IO.Path.Combine(basePath, folderName);
+				string folder = datedPath;
+				for(int folderSeq = 1; System.IO.Directory.Exists(folder); folderSeq++)
+					folder = datedPath + "-" + folderSeq.ToString();
+				transferFolder = folder;
+			}
+			return transferFolder;
+		}
+
+		/// <summary>
+		/// Returns the first "scan_" file path in albumPath, built from the date name, a number
+		/// and the extension, that does not exist yet, counting up from firstSeq.
+		/// </summary>
+		private string GetFreeScanFileName(string albumPath, string folderName, int firstSeq, string ftype)
+		{
+			for(int fileSeq = firstSeq; ; fileSeq++)
+			{
+				string fileName = System.IO.Path.Combine(albumPath, "scan_" + folderName + "_" + fileSeq.ToString() + ftype);
+				if(System.IO.File.Exists(fileName) == false)
+					return fileName;
 			}
 		}
 
@@ -563,19 +568,22 @@
 		{
 			// The label reads the stored option, not the trackbar, so the option must be updated
 			// first. The bands are 0–24, 25–49, 50–74, 75–99 and 100.
-			string str = albumOptions.ScannerQuality.ToString();
+			int quality = albumOptions.ScannerQuality;
+			string band;
 
 			// For example, a quality of 80 skips the first three tests and shows "80 (High)".
-			if(albumOptions.ScannerQuality < 25)
-				this.labelScannerQuality.Text = str + " (Lowest)";
-			else if(albumOptions.ScannerQuality < 50)
-				this.labelScannerQuality.Text = str + " (Low)";
-			else if(albumOptions.ScannerQuality < 75)
-				this.labelScannerQuality.Text = str + " (Medium)";
-			else if(albumOptions.ScannerQuality < 100)
-				this.labelScannerQuality.Text = str + " (High)";
+			if(quality < 25)
+				band = "Lowest";
+			else if(quality < 50)
+				band = "Low";
+			else if(quality < 75)
+				band = "Medium";
+			else if(quality < 100)
+				band = "High";
 			else 
-				this.labelScannerQuality.Text = str + " (Maximum)";
+				band = "Maximum";
+
+			this.labelScannerQuality.Text = quality.ToString() + " (" + band + ")";
 		}
 
 		private void trackBarScannerQuality_ValueChanged(object sender, System.EventArgs e)
@@ -598,18 +606,11 @@
 			// Every index change counts as a change, even one that selects the stored type again.
 			this.bOptionChanged = true;
 			
-			// Quality applies only to JPEG.
-			if(this.comboBoxScannerFileType.SelectedIndex == 0)
-			{
-				this.trackBarScannerQuality.Enabled = true;
-				this.labelScannerQuality.Enabled = true;
-			}
-			else
-			{
-				// With TIFF selected, both the quality trackbar and its label are disabled.
-				this.trackBarScannerQuality.Enabled = false;
-				this.labelScannerQuality.Enabled = false;
-			}
+			// Quality applies only to JPEG; with TIFF selected, both the quality trackbar and its
+			// label are disabled.
+			bool isJpeg = (this.comboBoxScannerFileType.SelectedIndex == 0);
+			this.trackBarScannerQuality.Enabled = isJpeg;
+			this.labelScannerQuality.Enabled = isJpeg;
 		}
 
 		private void checkBoxScannerSubFolder_CheckedChanged(object sender, System.EventArgs e)
